A record update header identifies its target through four references: project, table, part project and part. Each is held as a numeric ID plus a name, and either can be unset. Nothing here gives a readable form, so any screen or message that wants to say what an update points at must pick between ID and name itself, and shows a blank when only the ID is set.

Let the entity supply display text for each reference, using the name when there is one and otherwise the ID marked with "#", plus one line for the whole target that makes a half-filled pair evident. Existing properties must stay as they are.

The target of a record update is spread over eight properties that form four pairs: UpdateProjectID with UpdateProjectName, UpdateTableID with UpdateTableName, UpdatePartProjectID with UpdatePartProjectName, and UpdatePartID with UpdatePartName. In every pair the ID is a Nullable<Int32> and the name is a plain String, so either half can be missing without the other. The class holds those values and offers no way to read a pair as one thing.

That matters as soon as someone wants to show where an update goes. The natural shortcut is to print the name, and that prints nothing when only the ID has been filled. The reference exists, but the reader sees an unset field. Code that avoids this has to repeat the same choice between name and ID four times, and two places that do it separately can easily disagree on the format.

Take a header with UpdateProjectID 3, UpdateProjectName null, UpdateTableID 12 and UpdateTableName "Orders". Joining the two names with a dot today gives ".Orders", and the project is lost even though its ID is there. With the new methods, GetUpdateProjectText returns "#3", GetUpdateTableText returns "Orders", and GetUpdateTargetText returns "#3.Orders" when no part reference is set.

I put the choice on the entity because both halves of every pair already live here and nothing else is needed to make it. One small method sits beside each pair, and all four go through a single private helper, ReferenceText. The helper returns the name if it holds anything besides white space, then "#" followed by the ID, then an empty string. The "#" keeps an ID fallback from being mistaken for a table or project whose name happens to be a number.

I considered computed read-only properties, which would match the look of the class more closely. I prefer methods because an entity like this is probably filled from query results, and perhaps serialized, by code that walks its public properties. An extra property could then surface as a column or field that nobody expects. NotMapped would help only with tools that honour it, whereas a method stays out of that path altogether.

I also considered making the name getters fall back to the ID. That would be wrong: a caller that loads a header and writes it back could store "#3" as a project name, and a check for a null name would stop working. The name properties must keep returning exactly what was assigned, so the fallback only appears when a caller asks for text.

For the whole target, GetUpdateTargetText joins project and table with a dot, and puts the part project and part in square brackets after them. The interesting case is a pair with only one half set. If I simply dropped the missing half, "Sales" could mean a project without a table or a table without a project. JoinReference therefore writes "?" for the missing side, giving "Sales.?" or "?.Sales", and returns an empty string only when both sides are missing.

Extending the earlier example, suppose UpdatePartProjectName is "Core" while UpdatePartID and UpdatePartName are both null. The line becomes "#3.Orders [Core.?]", which shows at a glance that the part has not been chosen. If only the part side is filled, the result is the bracketed piece alone with no leading space, and a header with no reference at all gives an empty string rather than a row of question marks.

Some smaller cases follow from the same rules. A name of only spaces counts as missing, because it would look blank on screen, but a real name is returned untrimmed, as stored. An ID of 0 is shown as "#0"; nothing here says that zero means unset, so I do not guess. None of the methods returns null, so their results can be joined or measured without a check, which the combined method itself relies on.

CProjectDesigner_Parts_Parts_Tables_PartRecordUpdates_Entity derives from this class, so it gains the same methods without any work. They are additive and no property changes its type or accessors, so code that reads or assigns the entity keeps compiling and gets the same values. A derived class that already declares a method with one of these names would get a hiding warning, which is unlikely but worth a quick search. The comment at the top says the class has no logic, and that needs a qualification so it remains true.

Tests should pin down the order of choice for one reference: name over ID when both are set, ID when the name is null, empty or blank, and an empty string when neither is there. For the combined line they should cover a full target, a target without a part, a part without a target, each kind of half-filled pair, and an empty header. Since the four small methods differ only in which pair they pass on, one case should give all eight properties distinct values, so that a crossed pair is caught.

@@ -1,7 +1,7 @@
 /*
  * Holds the header of one record update defined on a part table: its target project, table and
  * part, a filter and condition, and type and control codes. All are nullable properties with no
- * logic.
+ * logic of their own; the Get...Text methods only turn the target references into display text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,24 +51,56 @@
         
 
         public String UpdateProjectName { get; set; }
+
+        /// <summary>
+        /// Display text of the target project: its name, else "#" and its ID, else empty.
+        /// </summary>
+        public String GetUpdateProjectText()
+        {
+            return ReferenceText(UpdateProjectName, UpdateProjectID);
+        }
         
 
         public Nullable<Int32> UpdateTableID { get; set; }
         
 
         public String UpdateTableName { get; set; }
+
+        /// <summary>
+        /// Display text of the target table: its name, else "#" and its ID, else empty.
+        /// </summary>
+        public String GetUpdateTableText()
+        {
+            return ReferenceText(UpdateTableName, UpdateTableID);
+        }
         
 
         public Nullable<Int32> UpdatePartProjectID { get; set; }
         
 
         public String UpdatePartProjectName { get; set; }
+
+        /// <summary>
+        /// Display text of the target part's project: its name, else "#" and its ID, else empty.
+        /// </summary>
+        public String GetUpdatePartProjectText()
+        {
+            return ReferenceText(UpdatePartProjectName, UpdatePartProjectID);
+        }
         
 
         public Nullable<Int32> UpdatePartID { get; set; }
         
 
         public String UpdatePartName { get; set; }
+
+        /// <summary>
+        /// Display text of the target part: its name, else "#" and its ID, else empty.
+        /// </summary>
+        public String GetUpdatePartText()
+        {
+            return ReferenceText(UpdatePartName, UpdatePartID);
+        }
         
 
         /// <summary>
@@ -93,6 +125,34 @@
         /// uninterpreted.
         /// </summary>
         public Nullable<Byte> ControlType { get; set; }
+
+        /// <summary>
+        /// The whole target on one line, as "project.table [part project.part]". A pair with
+        /// neither half set is left out; a single missing half is shown as "?".
+        /// </summary>
+        public String GetUpdateTargetText()
+        {
+            String target = JoinReference(GetUpdateProjectText(), GetUpdateTableText());
+            String part = JoinReference(GetUpdatePartProjectText(), GetUpdatePartText());
+
+            if (part.Length == 0)
+                return target;
+            return (target.Length == 0 ? "[" : target + " [") + part + "]";
+        }
+
+        private static String JoinReference(String owner, String item)
+        {
+            if (owner.Length == 0 && item.Length == 0)
+                return String.Empty;
+            return (owner.Length == 0 ? "?" : owner) + "." + (item.Length == 0 ? "?" : item);
+        }
+
+        private static String ReferenceText(String name, Nullable<Int32> id)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+            return id.HasValue ? "#" + id.Value.ToString() : String.Empty;
+        }
         
     }
 }
